The PDF export dialog does not treat OK and Cancel as different answers. Each toggle click or pin size change is saved at once, so backing out with Cancel still alters what the next opening shows. The pin size field can also disagree with the export: cleared, it stays blank while the old size is still used, and a number being typed when OK is clicked may not count. Opening or cancelling should leave the saved choices alone. OK should save and export what the dialog shows, with a blank size falling back to the last valid one.

The dialog keeps two copies of the user's choices: the working currentOptions and the persistent settings. At present they move in lockstep. SetIssuesIncludeState, SetIssuesFormat, SetPDFFormat and SetIssuePinSize each assign the same value to both, and the toggles reach three of them directly on click. By the time the user decides between OK and Cancel, the settings have already taken the new values.

That leaves Cancel with nothing to cancel. Say the saved include state is CURRENT and the user clicks the toggle for NONE, then thinks better of it and cancels. Under the present lines exportToPdfIssuesState becomes NONE at the click, and the next Open restores NONE. The user declined the dialog and still finds it changed.

The caller can't repair this either. The fullscreen sheet view passes null for the cancel callback, so it isn't even told that the user backed out. The dialog is the only place that knows both what was saved and which button ended the session, so the rule belongs here.

The pin size has a related flaw at the other end. HandleIssuePinSizeInputUnfocus only acts when the text parses. With a stored size of 20 and a cleared field, int.TryParse fails, nothing happens, and the field stays empty while options and settings both hold 20. The user sees no size at all, and the export goes ahead with one.

The same field has a timing problem. The typed text reaches the options only through the unfocus handler, while OkBtn_clickCallback starts by taking the dropdown selection and never looks at the field. If the button's click arrives before the field loses focus, a size of 48 typed over 20 is exported as 20. I don't know which order the input framework guarantees, and I would rather OK didn't depend on it.

All of this comes down to one rule: currentOptions is the draft, settings are what was last accepted, and OK is the only step that carries one into the other. So I take the settings assignment out of the four Set methods and gather those writes in StoreChoicesInSettings, which only the OK handler calls.

The obvious alternative is to leave the Set methods alone, remember the four saved values in Open and put them back on Cancel. That is less clean. The settings would still hold unaccepted values while the dialog is up, and anything that saves or reads them in that window would pick those up. It also needs a second set of fields that has to follow every new choice. Not writing early is simpler than undoing.

Open can keep its calls as they are. It passes each saved value through the matching Set method, which fills the controls and the draft. The comment there says the values are also written back to settings, and that stops being true, so it has to change. So do the header comment and the one above the toggle subscriptions, since both describe settings as moving along with each click.

One side effect of the old write-back deserves a thought. SetIssuePinSize clamps, so an out-of-range saved size used to be corrected in settings just by opening the dialog. Now the correction shows in the field and the draft at once but reaches settings only on OK. Nothing is lost, because every Open sends the saved value through the same clamp again, and it fits the rule that opening alone saves nothing.

For the size field I pull the parsing into ApplyIssuePinSizeText, which takes the text and always ends in SetIssuePinSize. Text that parses is used as the size; text that doesn't is replaced by the draft's current size. With 20 in the draft, an empty string now gives 20, and SetIssuePinSize writes "20" back into the field. A 99 is still limited to 72, as before. Only the unparseable case behaves differently on unfocus.

The OK handler then calls the same method with the field's current text before storing anything. In the earlier example, 48 typed over 20 is parsed, lands in the draft and goes to settings, whether or not the unfocus callback has run. If it has run, the text is already the valid size and applying it again gives the same number. If it runs later, after the dialog is hidden, it finds the text that OK has just normalised and changes nothing of substance.

After Cancel, a late unfocus is harmless too. It can still update the draft, but it no longer touches settings, and the next Open refills the draft's size from the saved value. That is another reason to keep the saving out of SetIssuePinSize and not merely out of the toggle clicks.

The order inside OK matters. The field text must be applied before storing, or the old size would be saved. Storing must also come before the finish callback, because the sheet export handler assigns MULTIPLE_PAGE to pdfFormat on the options it works with, probably the very instance the dialog hands over. Saving after the callback could record that forced value as if the user had picked it. Storing at the top of the handler keeps what the user chose.

A test should pin both endings. Start with CURRENT, PINS and 20 saved, open, switch to NONE and MARKUPS, apply a size of 48, cancel, and expect the three saved values untouched and shown again on the next Open. Then repeat with OK and expect settings and the delivered options to agree. For the field, I would check that clearing it and leaving it brings back "20", that 48 still in the field at OK is delivered and saved as 48, and that 99 at OK gives 72 in both places.

@@ -2,11 +2,13 @@
  * Collects PDF export choices in a modal dialog: which issues to include (none, current, or those
  * of a preset picked in the dropdown), whether issues are drawn as markups or as pins of a given
  * size, and whether to write several PDFs or one multi-page PDF. Open restores each choice from
- * the current settings, and every Set method writes its choice both into the working options
- * object and back into settings, so the next Open shows the last choices. Toggle clicks go through
- * the same Set methods, which also enable or grey out the sections that depend on them. OK or
- * Cancel hides the dialog first and then calls the callback given to Open; OK passes the one
- * options instance the component keeps for its whole life.
+ * the current settings, and every Set method writes its choice into the working options object
+ * only. Toggle clicks go through the same Set methods, which also enable or grey out the sections
+ * that depend on them. OK first applies the text still in the pin size field and then stores the
+ * working choices in settings, so the next Open shows the last accepted choices; Cancel stores
+ * nothing, so the next Open shows what was saved before. OK or Cancel hides the dialog first and
+ * then calls the callback given to Open; OK passes the one options instance the component keeps
+ * for its whole life.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -124,8 +126,8 @@
 
     void Awake()
     {
-        // Each toggle calls a Set method so the toggle states, settings and dependent sections
-        // change together.
+        // Each toggle calls a Set method so the toggle states, working options and dependent
+        // sections change together; settings follow only on OK.
         this.markupsNoneTgl.clickCallback += () => { this.SetIssuesIncludeState(ExportToPdfOptions.IssuesIncluded.NONE); };
         this.markupsCurrentIssuesTgl.clickCallback += () => { this.SetIssuesIncludeState(ExportToPdfOptions.IssuesIncluded.CURRENT); };
         this.markupsSomePresetTgl.clickCallback += () => { this.SetIssuesIncludeState(ExportToPdfOptions.IssuesIncluded.BY_PRESET); };
@@ -154,8 +156,8 @@
         this.OnFinished = OnFinished;
         this.OnCancel = OnCancel;
 
-        // Restoring from settings also writes the same values back to settings, which leaves them
-        // unchanged.
+        // Restoring fills the controls and the working options only, which also drops whatever a
+        // cancelled dialog left in them; settings are not written before OK.
         this.SetIssuesIncludeState(this.settings.exportToPdfIssuesState);
         this.SetIssuesFormat(this.settings.exportToPdfIssuesFormat);
         this.SetPDFFormat(this.settings.exportToPdfFormat);
@@ -220,7 +222,6 @@
     private void SetIssuesIncludeState(ExportToPdfOptions.IssuesIncluded state)
     {
         this.currentOptions.issuesIncluded = state;
-        this.settings.exportToPdfIssuesState = state;
         
         this.markupsNoneTgl.CurrentState = state == ExportToPdfOptions.IssuesIncluded.NONE ? 1 : 0;
         this.markupsCurrentIssuesTgl.CurrentState = state == ExportToPdfOptions.IssuesIncluded.CURRENT ? 1 : 0;
@@ -242,7 +243,6 @@
     private void SetIssuesFormat(ExportToPdfOptions.IssuesFormat format)
     {
         this.currentOptions.issuesFormat = format;
-        this.settings.exportToPdfIssuesFormat = format;
 
         this.issuesAsMarkupsTgl.CurrentState = this.currentOptions.issuesFormat == ExportToPdfOptions.IssuesFormat.MARKUPS
             ? 1
@@ -259,7 +259,6 @@
     private void SetPDFFormat(ExportToPdfOptions.PDFFormat format)
     {
         this.currentOptions.pdfFormat = format;
-        this.settings.exportToPdfFormat = format;
         
         this.markupsPagesTgle.CurrentState = format == ExportToPdfOptions.PDFFormat.MULTIPLE_PAGE ? 1 : 0;
         this.multiplePDFsTgl.CurrentState = format == ExportToPdfOptions.PDFFormat.MULTIPLE_PDFS ? 1 : 0;
@@ -284,16 +283,27 @@
         return int.TryParse(strNew, out parsedOutput);
     }
 
-    // We want to set a valid between [MIN_PIN_SIZE, MAX_PIN_SIZE] when losing focus.
+    // We want to show a valid size between [MIN_PIN_SIZE, MAX_PIN_SIZE] when losing focus.
     private void HandleIssuePinSizeInputUnfocus(ui.text.TextControl control)
     {
-        // An empty field fails the parse, so nothing is updated: the field stays empty while
-        // options and settings keep the previous size.
+        this.ApplyIssuePinSizeText(control.Value);
+    }
+
+    /// <summary>
+    /// Makes the working size and the field agree on a valid number: "48" gives 48, "99" gives 72,
+    /// and an empty text gives the last valid size again.
+    /// </summary>
+    private void ApplyIssuePinSizeText(string text)
+    {
         int parsedOutput;
-        if (int.TryParse(control.Value, out parsedOutput))
-        {
-            this.SetIssuePinSize(parsedOutput);
-        }
+        if (!int.TryParse(text, out parsedOutput))
+        {
+            // Falling back to the working size writes it into the field again, so the field never
+            // stays empty while a size is still in use.
+            parsedOutput = this.currentOptions.issuePinSize;
+        }
+
+        this.SetIssuePinSize(parsedOutput);
     }
 
     private void SetIssuePinSize(int value)
@@ -309,13 +319,31 @@
             value = ExportToPdfOptions.MAX_PIN_SIZE;
         }
 
-        this.settings.exportToPdfIssuePinSize = value;
         this.currentOptions.issuePinSize = value;
         this.issuePinSizeInputControl.ValueSilent = value.ToString();
     }
 
+    /// <summary>
+    /// The only place that writes the choices to settings. The selected preset is not among them,
+    /// as settings hold no value for it.
+    /// </summary>
+    private void StoreChoicesInSettings()
+    {
+        this.settings.exportToPdfIssuesState = this.currentOptions.issuesIncluded;
+        this.settings.exportToPdfIssuesFormat = this.currentOptions.issuesFormat;
+        this.settings.exportToPdfFormat = this.currentOptions.pdfFormat;
+        this.settings.exportToPdfIssuePinSize = this.currentOptions.issuePinSize;
+    }
+
     private void OkBtn_clickCallback()
     {
+        // OK may be clicked while the pin size is still being edited, so the text is applied here
+        // instead of relying on the unfocus callback having run.
+        this.ApplyIssuePinSizeText(this.issuePinSizeInputControl.Value);
+
+        // Stored before the callback runs, because its receiver may change the options it gets.
+        this.StoreChoicesInSettings();
+
         // Read before ClearAndClose, which clears the dropdown; this is set even when
         // issuesIncluded isn't BY_PRESET.
         this.currentOptions.issuesPresetCore = this.dropDown.SelectedItem;
